Tidy up how the entity entry control gets at its picked entity. The constructor, the Value getter and the Value setter each go to the view model on their own, clearing sends a null through the untyped Value property and its cast, and validation tests Required twice in one condition. Anyone changing how the picked entity is held has to find and match every spot. We want the entity reached in one consistent, typed way and the validation rule stated once, with no change in behaviour for callers: same values, same exceptions, same validation outcome.

The control holds a picked EntitySummaryMo in its view model and exposes only the Id through Value. That asymmetry is deliberate and the comment on Value says so. What bothers me is how often the path to the entity is spelled out: the constructor writes this.EntityEntryViewModel.Entity when the default is a summary, the getter walks EntityEntryViewModel?.Entity?.Id, and the setter writes the same member after a cast. ClearValue takes a fourth route, handing null to the object-typed Value, which casts it back to EntitySummaryMo before storing it.

The cause is that the class has no typed notion of its own picked entity. Value cannot fill that role, because it reads as an Id and writes as a summary, so code inside the class cannot read back what it stored there. A small private property, PickedEntity, typed as EntitySummaryMo in both directions, closes that gap. Value then becomes a thin translation on top of it: the Id on the way out, a cast on the way in. This relies on the view model's Entity being declared as EntitySummaryMo, which is probably so given the cast in the setter, and the compiler will settle it.

I considered letting the constructor seed through Value instead, which would need no new member. Value is an override, though, and calling an overridable member from a constructor is a worse habit than the repetition. It would also push a variable already known to be a summary through object and back. Changing Value to return the summary is out of the question, since its readers probably depend on getting the Id.

The null handling has to stay lopsided exactly as it is. Reading tolerates a missing view model, while writing does not and throws a NullReferenceException. PickedEntity keeps the conditional access in its getter and the plain access in its setter, and its comment says so. A value of the wrong type still fails in the cast with an InvalidCastException, before the view model is touched for the assignment. Making the setter forgiving would hide a wiring mistake, and it would be a behaviour change, so I leave it alone.

In the constructor, the second statement uses EntityEntryViewModel as both property and type, with the service lookup nested inside the same line. Splitting out the navigation service and a local viewModel makes the wiring readable. I keep the order: assign the property, set the BindingContext, seed the entity, then pass on the group restriction. An object initializer would be shorter, but it would set the entity and the restriction before binding, and I do not want to rest on how the view model reacts to that. The type test on defaultValue also stays, so a default of any other type still leaves Entity unassigned rather than explicitly set to null.

The rule in Validate reads !Required || (Required && NotNullOrEmpty(Value)). The right-hand side is only evaluated when Required is true, so the inner test adds nothing. With Required false, both forms give true without calling NotNullOrEmpty. With Required true, both come down to NotNullOrEmpty(Value). The existing comment above it describes the shorter form just as well.

Take a summary with Id 1006 and description "Frank Dubois", which a test already assigns through Value. Today the setter stores it and Value then reads 1006; with PickedEntity in between, the same object is stored and Value still reads 1006. After ClearValue, the entity is null under both versions, Value reads null, and MyShowClear is set to false last. The one subtle difference is that ClearValue no longer goes through the overridable Value, which would matter only to a subclass overriding it. I expect there is none, but it is worth a quick search.

Tests should pin down the outward contract rather than the private property. Useful cases are a summary default giving its Id from Value, a default of another type giving null, and an assignment followed by ClearValue giving null with MyShowClear false. For validation, an optional entry with nothing picked should pass, and a required one should follow NotNullOrEmpty for both a null and a real Id. Existing callers that assign an EntitySummaryMo to Value need no adjustment.

@@ -26,27 +26,38 @@
         {
             InitializeComponent();
 
-            EntityEntryViewModel = new EntityEntryViewModel(App.ServiceProvider.GetRequiredService<DorvoRix.Services.Navigation.INavigationService>());
-            EntityEntryView.BindingContext = EntityEntryViewModel;
+            var navigationService = App.ServiceProvider.GetRequiredService<DorvoRix.Services.Navigation.INavigationService>();
+            var viewModel = new EntityEntryViewModel(navigationService);
 
-            if (defaultValue is EntitySummaryMo entity) this.EntityEntryViewModel.Entity = entity;
+            EntityEntryViewModel = viewModel;
+            EntityEntryView.BindingContext = viewModel;
 
-            EntityEntryViewModel.GroupRestriction = groupRestriction;
+            if (defaultValue is EntitySummaryMo entity) PickedEntity = entity;
+
+            viewModel.GroupRestriction = groupRestriction;
         }
 
         public override object Value
         {
-            // Yields null when there is no view model or no entity; the setter takes an
+            // Yields only the Id, or null when no entity is picked; the setter takes an
             // EntitySummaryMo, not the Id read here.
-            get => this.EntityEntryViewModel?.Entity?.Id;
-            set => this.EntityEntryViewModel.Entity = (EntitySummaryMo)value;
+            get => PickedEntity?.Id;
+            set => PickedEntity = (EntitySummaryMo)value;
+        }
+
+        private EntitySummaryMo PickedEntity
+        {
+            // The view model holds the entity. Reading yields null when there is no view model;
+            // writing requires one.
+            get => EntityEntryViewModel?.Entity;
+            set => EntityEntryViewModel.Entity = value;
         }
 
         public override bool Validate()
         {
             // Optional entries always pass; required ones pass only when the Id is not null or
             // empty.
-            var isValid = !Required || (Required && NotNullOrEmpty(Value));
+            var isValid = !Required || NotNullOrEmpty(Value);
 
             SetValue(IsValidProperty, isValid);
 
@@ -55,7 +66,7 @@
 
         public override void ClearValue()
         {
-            Value = null;
+            PickedEntity = null;
             // Also hides the clear option once the entity is removed.
             EntityEntryViewModel.MyShowClear = false;
         }
